The Orb C.A.R.T. tint is all or nothing. TintColor either applies the full colour or, when empty, applies no tint at all. Someone who likes the purple but finds it too strong has to work out a paler hex value by hand. I'd like a separate strength setting from 0 to 1 that softens the configured tint without changing the colour itself. It should default to full strength so current configs look the same, and 0 should behave like having no tint.

Today `TryGetOrbCartTint` strips whitespace and an optional leading '#' from the `TintColor` entry. It returns false for an empty string. Otherwise it hands "#" plus the hex to `ColorUtility.TryParseHtmlString` and returns the parsed colour unchanged. The only control a user has is the hex value, so reducing the intensity means recalculating the colour by hand. For a user, "less of this purple" is a different setting from "a different colour".

I want a `TintStrength` float in the same "Orb C.A.R.T." section. It uses `AcceptableValueRange<float>(0f, 1f)`, matching how `Capacity` is bounded, and defaults to 1. I keep it private like `OrbCartTint`, so the tint and its strength are read only through `TryGetOrbCartTint` and the single caller stays as it is. On a successful parse the result becomes `Color.Lerp(Color.white, tint, strength)`. White is what the method already treats as "no tint": it is the value `tint` starts at. So blending towards white is the natural way to weaken the effect, assuming the builder multiplies the body colour by the tint, which is probably what happens.

An alternative would be to scale only the alpha channel, since the RRGGBBAA form already carries one. But alpha is part of the colour the user typed, and whether the consumer honours it is not something this method controls. A separate strength keeps the hex meaning exactly what it means today.

For strength 0 the method returns false, exactly like an empty `TintColor`, so the Pocket C.A.R.T. colours are kept as the description promises. It also leaves `tint` as `Color.white`. I check strength before parsing. That way a zero strength never triggers the invalid-hex warning, which would be noise for a tint the user has switched off anyway. The read uses `OrbCartTintStrength?.Value ?? 1f` and `Mathf.Clamp01`, so an unbound entry behaves as full strength. In practice the empty-hex check already returns false in that case. The clamp only guards against values written outside the range before BepInEx corrects them.

Take the default "B88CFFFF". It parses to roughly (0.722, 0.549, 1, 1). With strength 1 that is returned unchanged, exactly as now. With strength 0.5 it becomes roughly (0.861, 0.775, 1, 1), a paler lilac, and alpha stays 1 because both ends are 1. With strength 0 and any valid hex the method now returns false, while the present code would return true with the full colour. That is the one visible difference, and it only appears when the user sets the new value. The "restart to apply" note matches `TintColor`, since the tint is probably read once when the cart is built.

Besides the entry, the binding and the blend, the file's header comment needs updating, because it says only the tint goes through `TryGetOrbCartTint`. The comment above the method also needs to mention the zero-strength case. A test should confirm three things: strength 1 returns the parsed colour bit for bit, 0.5 gives the midpoint with white, and 0 returns false with `tint` left as white even for a valid hex.

@@ -1,6 +1,6 @@
 /*
  * Holds the BepInEx config entries, which stay null until Bind runs and must not be read before
- * that. Other code reads the public entries directly, while the tint is parsed only through
+ * that. Other code reads the public entries directly, while the tint and its strength are read only through
  * TryGetOrbCartTint.
  */
 using BepInEx.Configuration;
@@ -14,6 +14,7 @@
     internal static ConfigEntry<bool> OrbCartEnabled = null!;
     internal static ConfigEntry<float> OrbCartCapacity = null!;
     private static ConfigEntry<string> OrbCartTint = null!;
+    private static ConfigEntry<float> OrbCartTintStrength = null!;
     internal static ConfigEntry<bool> CartPlusEnabled = null!;
 
     internal static void Bind(ConfigFile c)
@@ -30,12 +31,19 @@
         // Stored as a string so that an empty value can mean no tint.
         OrbCartTint = c.Bind("Orb C.A.R.T.", "TintColor", "B88CFFFF",
             "Tint colour for the cart body as a hex colour (RRGGBB or RRGGBBAA, e.g. B88CFFFF). Leave empty to keep the same colours as the Pocket C.A.R.T. (restart to apply).");
+        // BepInEx keeps this value within 0 to 1; 1 applies TintColor exactly as given.
+        OrbCartTintStrength = c.Bind("Orb C.A.R.T.", "TintStrength", 1f,
+            new ConfigDescription(
+                "How strongly TintColor is applied, from 0 (no tint, Pocket C.A.R.T. colours) to 1 (full tint). " +
+                "Values in between blend the tint towards white (restart to apply).",
+                new AcceptableValueRange<float>(0f, 1f)));
 
         CartPlusEnabled = c.Bind("C.A.R.T. Plus", "Enabled", true,
             "Adds the C.A.R.T. Plus to the shop (restart to apply).");
     }
 
-    // Empty → false. Leading '#' optional.
+    // Empty → false. Leading '#' optional. A TintStrength of 0 also gives false; values between
+    // 0 and 1 blend the parsed colour towards white.
     internal static bool TryGetOrbCartTint(out Color tint)
     {
         tint = Color.white;
@@ -44,8 +52,14 @@
         string hex = (OrbCartTint?.Value ?? "").Trim().TrimStart('#');
         if (hex.Length == 0)
             return false;
+        float strength = Mathf.Clamp01(OrbCartTintStrength?.Value ?? 1f);
+        if (strength <= 0f)
+            return false;
         if (ColorUtility.TryParseHtmlString("#" + hex, out tint))
+        {
+            tint = Color.Lerp(Color.white, tint, strength);
             return true;
+        }
         // On a parse failure the method warns and returns false, but tint may already have been
         // changed by the failed parse.
         Plugin.Log.LogWarning($"Orb C.A.R.T. TintColor '{OrbCartTint.Value}' isn't a valid hex colour; keeping the Pocket C.A.R.T.'s colours.");
